The analysis creation wizard API can only return every scan time of a vessel. A wizard step that wants the scans from a certain period, or only about one scan every few hours out of a long run, has to filter and thin the list itself, and each such step may treat the boundaries differently. Please make it possible to ask for a vessel's scan times within a start and end time, both included, in time order and with an optional minimum spacing between them. A range that ends before it starts should be rejected. Existing lookups and existing implementers of the API must keep working untouched.

Today the plain scan-time lookup, `ScanVesselTimes`, takes a vessel ID and nothing else, and hands back a sequence of `DateTime` values. Its comment contrasts it with `GetVesselScanTimes`, which takes a `ScanVessel` and yields `ScanDateTime` values, but neither signature described there has room for a period or a spacing. Nor does the contract say anything about order. A wizard step that wants part of a long run must therefore settle for itself whether the boundaries count, whether to sort, and how to skip scans that lie close together.

The obvious route is another member on `IAnalysisCreationWizardApi`. I decide against it, because `ApiImpl` implements this interface and three further wizard interfaces extend it, so a new required member would stop the existing implementation from compiling until it is changed too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method works on any version that has LINQ, and it is available through the three derived wizard interfaces as well, with nothing for an implementer to write.

I build only on the `DateTime` lookup. `DateTime` and `TimeSpan` are standard types, so comparing and subtracting them is well defined. For `ScanDateTime` I would have to assume how it exposes its moment in time, and that is better left until someone needs it. The new method gets a name of its own, `ScanVesselTimesInRange`, so a call to the existing lookup can never be mistaken for it, and the comment on `ScanVesselTimes` points to it.

The selection keeps times from `start` to `end` inclusive, sorts them, then walks through them and keeps a time when it is the first one or lies at least `minSpacing` after the last one kept. Take a vessel scanned at 00:00, 02:00, 04:00, 06:00 and 08:00. The present lookup offers all five and no way to ask for fewer. Asking for 02:00 to 08:00 with a spacing of four hours gives 02:00 and 06:00: 04:00 is only two hours after 02:00, and 08:00 is only two hours after 06:00. The same range with `TimeSpan.Zero` gives 02:00, 04:00, 06:00 and 08:00.

Measuring from the last kept time, not from the previous scan, matters. If I compared neighbours, a four-hour spacing on a two-hourly run would drop everything after the first scan. The price is that the spacing is strict: a scan that comes a few seconds early, say at 05:59:58 after one kept at 02:00, is skipped for a spacing of exactly four hours, and 08:00 is taken instead. I prefer that to a hidden tolerance, since a caller who expects some drift can pass a slightly smaller spacing. The comment states the rule so that this is no surprise.

Zero or a negative spacing simply keeps every time in the range, duplicates included, because a sorted sequence never has a negative gap. A range whose end equals its start is valid and matches scans at exactly that moment. An end before the start is almost certainly two swapped values, and an empty answer would look like a vessel without scans, so I throw an `ArgumentException`. The method builds a list instead of yielding lazily, so the exception comes at the call itself. `DateTime` comparison ignores whether a value is local or UTC, so the comment asks for bounds on the same clock as the scan times.

Tests can use a small stub whose `ScanVesselTimes` returns a fixed, unsorted list. They should pin down that both boundaries are included, that the result is ascending, that the four-hour example gives 02:00 and 06:00, that zero spacing thins nothing, that a range without scans gives an empty result, and that a reversed range throws before anything is enumerated.

@@ -1,12 +1,14 @@
 /*
  * Gathers what the analysis creation wizard needs from its session behind one interface. It covers
- * the session type and descriptor, the current user and preferences, per-vessel scan times and
+ * the session type and descriptor, the current user and preferences, per-vessel scan times (all of
+ * them, or through the extension class below a spaced selection from a time range) and
  * scan patterns, the proc defs compatible with a scanned vessel, and a way to add a new job. The
  * remaining members return further API interfaces, so a caller holding this one can reach device
  * status, image stack grid, job launch, graph export and other views without separate wiring.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Analysis.ArchiveDemos;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -29,6 +31,7 @@
         /// <summary>
         /// There are two scan-time lookups: this one takes a vessel ID and yields plain DateTime
         /// values, while GetVesselScanTimes takes a ScanVessel and yields ScanDateTime values.
+        /// ScanVesselTimesInRange builds on this one to pick the times within a range.
         /// </summary>
         IEnumerable<DateTime> ScanVesselTimes(int vesselID);
         ScanVessel GetScanVessel(int vesselID, ScanDateTime sdt);
@@ -58,4 +61,34 @@
         ILoadedJobServices LoadedJobServices();
         bool IsSolletraOwnedDevice();
     }
+
+    /// <summary>
+    /// Scan-time selection that rests only on members of IAnalysisCreationWizardApi, so every
+    /// wizard API offers it without implementing anything further.
+    /// </summary>
+    public static class AnalysisCreationWizardApiScanTimes
+    {
+        /// <summary>
+        /// Returns the scan times of a vessel from start to end, both included, earliest first.
+        /// A time is skipped when it lies less than minSpacing after the last one kept;
+        /// TimeSpan.Zero keeps them all. The bounds must be on the same clock as the scan times.
+        /// </summary>
+        public static IEnumerable<DateTime> ScanVesselTimesInRange(this IAnalysisCreationWizardApi api,
+            int vesselID, DateTime start, DateTime end, TimeSpan minSpacing)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range lies before its start.", "end");
+
+            var inRange = api.ScanVesselTimes(vesselID)
+                .Where(t => t >= start && t <= end)
+                .OrderBy(t => t);
+            var kept = new List<DateTime>();
+            foreach (var time in inRange)
+            {
+                if (kept.Count == 0 || time - kept[kept.Count - 1] >= minSpacing)
+                    kept.Add(time);
+            }
+            return kept;
+        }
+    }
 }
